Show opens a pedagogical video, but the panel stays up after the last frame until someone closes it. Scenarios pass a callback that moves on to the next step, so they wait for a click even when the video is only a passage between two steps. Callers should be able to ask, per video, for the panel to close by itself at the end and for the callback to run then. Pausing must not count as the end. A callback that opens another video after such a close must work. Calls that don't ask for this keep waiting for the viewer.

Show takes a media and an optional onClose, and nothing in its parameters lets a caller say what should happen when the video ends. The callback belongs to closing, not to finishing. ScenarioRunner passes NextNode as that callback, so a scenario only advances once the panel is closed. ShowScreenCast already closes once playback stops, but it takes a file path and no callback, so it is no substitute for a media that has a title and subtitles.

I want the choice to sit on each call, because a video opened from the library and a video between two scenario steps have different needs. An optional third parameter, closeAtEnd, defaulting to false, does that. Existing calls such as Show(Media, Library.Show) or Show(video, this.NextNode) compile unchanged and still wait for the viewer. Switching NextNode callers over is a separate decision for the scenario side.

For detecting the end, the screencast route suggests itself: watch until playback stops, then close. I don't want it here, because a paused player has stopped playing too, and a viewer who pauses to take notes would lose the panel. VideoPlayer has loopPointReached, which fires when playback reaches the end and not on a pause, so I subscribe a handler, EndReached, to that event. If the player happens to be set to loop, the first pass ends the showing, which is still what the caller asks for.

The order of callback and reset matters. Close runs the callback before Stop resets the panel. If the callback calls Show for a media without an .srt path, the await most likely completes at once, so the second video is set up inside the callback. Stop then clears OnClose and removes PrepareCompleted, and that second video never starts. Automatic closing makes such chains natural, so EndReached keeps a copy of OnClose, calls Stop, and only then invokes the copy. I leave Close in its present order, since callers may rely on it; a chained video opened from a close by hand therefore keeps today's limitation.

Stopping first brings up a second problem. Stop starts a half-second fade of Panel to 0, and a Show in the callback starts a half-second fade of the same Panel to 1. With both running, the final alpha depends on which tween writes last. Show therefore cancels any tween on the panel's game object before fading in. This also helps any caller that shows a video within half a second of a Stop, and it leaves the fade-in itself alone.

The subscription must not outlive its video. Show removes EndReached before deciding whether to add it, so a plain Show following an automatic one that was never stopped doesn't inherit the behaviour, and two automatic ones don't subscribe twice. Stop removes it along with the prepare handlers. ShowScreenCastSelf removes it as well, because a screencast already closes on its own, and a second close could reset a video the callback has just opened.

Take a 40-second video A whose callback shows video B, neither with subtitles. Today, at 40 seconds, A stays on screen and the callback waits for a click. With closeAtEnd set to true, at 40 seconds the panel resets, the end is logged, B is prepared and the panel fades back in. If the viewer pauses A at 12 seconds, nothing closes. With the parameter left out, A still waits at 40 seconds.

A test should pin down that the callback runs exactly once at the end, that it doesn't run on a pause or after Stop, that a default Show never closes by itself, and that a video opened from the callback really plays. How the play and pause buttons look after a natural end still has to be checked by eye, since I don't touch their state.

@@ -2,8 +2,10 @@
  * Plays a video in a panel that switches between a windowed and a full-screen view, kept as one
  * instance that survives scene loads. Show fetches optional subtitles, fades the panel in, points
  * the VideoPlayer at the media URL and starts playback from PrepareCompleted. ShowScreenCast does
- * the same for a local file and closes once playback stops. While enabled, Update watches for
- * stalled frames, and Close runs the caller's callback before Stop resets the panel.
+ * the same for a local file and closes once playback stops. On request, Show also closes the panel
+ * when the video reaches its end; Stop then resets the panel before the caller's callback runs.
+ * While enabled, Update watches for stalled frames, and Close runs the caller's callback before
+ * Stop resets the panel.
  */
 using Veldador.Modele;
 using Veldador.UI;
@@ -49,7 +51,7 @@
 
 		/// <summary>
 		/// Set by Show to log the video end and then call the caller's callback. Stop clears it, so
-		/// Close calls it at most once per Show.
+		/// Close or EndReached calls it at most once per Show.
 		/// </summary>
 		private Action OnClose;
 
@@ -94,10 +96,24 @@
 			Instance = this;
 		}
 
-		public async void Show(VeldadorMedia media, Action onClose = null)
+		/// <summary>
+		/// With closeAtEnd, the panel closes by itself once the video has played to its end, and
+		/// onClose runs then. A pause does not count as the end. Without it, the panel stays open
+		/// until it is closed.
+		/// </summary>
+		public async void Show(VeldadorMedia media, Action onClose = null, bool closeAtEnd = false)
 		{
 			//Need to wait the response
 			await Subtitles(media.SubtitlesFullPath, () => (float)Player.time);
+
+			// Removed first, so an earlier Show that was never stopped leaves no handler behind.
+			Player.loopPointReached -= EndReached;
+			if (closeAtEnd)
+				Player.loopPointReached += EndReached;
+
+			// Stop may still be fading the panel out when the next video is shown, and that fade
+			// would compete with the one below.
+			LeanTween.cancel(Panel.gameObject);
 
 			// The panel appears only after the subtitle download has finished or been skipped.
 			LeanTween.alphaCanvas(Panel, 1, 0.5f);
@@ -180,6 +196,8 @@
 			// Player initialization
 			Player.source = VideoSource.Url;
 			Player.url = "file:///" + filePath;
+			// A screencast closes on its own, so the handler of an unfinished Show must not do it too.
+			Player.loopPointReached -= EndReached;
 			Player.Prepare();
 			Player.prepareCompleted += PrepareCompletedForScreenCast;
 
@@ -251,13 +269,26 @@
 		}
 
 		/// <summary>
-		/// Clears OnClose without calling it, so the end log and callback need Close. Both prepare
-		/// handlers are removed so a pending preparation cannot start playback once hidden.
+		/// Closes the panel at the end of a video shown with closeAtEnd. Unlike Close, it calls Stop
+		/// before the callback, so a video shown by the callback is not reset straight away.
+		/// </summary>
+		private void EndReached(VideoPlayer player)
+		{
+			Action callback = OnClose;
+			Stop();
+			callback?.Invoke();
+		}
+
+		/// <summary>
+		/// Clears OnClose without calling it, so the end log and callback need Close or EndReached.
+		/// Both prepare handlers are removed so a pending preparation cannot start playback once
+		/// hidden, and the end handler so it does not carry over to the next video.
 		/// </summary>
 		public void Stop()
 		{
 			OnClose = null;
 			enabled = false;
+			Player.loopPointReached -= EndReached;
 			Player.prepareCompleted -= PrepareCompleted;
 			Player.prepareCompleted -= PrepareCompletedForScreenCast;
 			LeanTween.alphaCanvas(Panel, 0, 0.5f);
